Recordings play at their own pace only when every movie fragment states its decode time. Where a fragment leaves that out, it goes to the player as fast as the link delivers it, although the track's sample durations are enough to know when it belongs. Such fragments should be held like any other, at the chosen playback speed, also when only some of them state a time. Stated times keep precedence, and the first track still times a fragment. A fragment whose time really cannot be known, or whose track boxes are cut short, should go out untimed without affecting others.

The pacer exists so that a recording plays at its own time, and its class summary admits one way out: a box that cannot be timed passes through untimed. The question is how often a fragment falls into that category without needing to. Reading FragmentTime, the answer is that every fragment whose first traf has no tfdt does, because a missing tfdt makes the method return null straight away, before it has even looked at the track.

That is stricter than the format requires. tfdt is an optional box, and a fragment's decode time is by definition the sum of the durations of the samples before it in the track. Those durations are in the stream: per sample in trun, as a fragment default in tfhd, or as a track default in trex under mvex in the moov. None of them is consulted today. PrepareMovie records a timescale per track and nothing more, so there is nothing to count with when the shortcut is absent.

A concrete case makes it plain. Take a track at timescale 90000 with fragments of 30 samples of 3000 units each and no tfdt anywhere. Under the present lines FragmentTime gives null for the first, second and third fragment alike, so none of them has a time to be held to. Counting the samples, each fragment lasts 90000 units, so the three begin at 0, 90000 and 180000 units, which is 0, 1 and 2 seconds. That is what the new lines return.

Playback speed needs no separate handling. Scale already rewrites the media timescale and returns the scaled value, and that value is what gets stored. At speed 2 the same track is stored at 180000, and since the sample durations stay in their own units, the same fragments come out at 0, 0.5 and 1 second of wall time. The division is the one that serves stated times now, so both sources of time land on the same scale.

The state I need per track is the timescale, the default sample duration and the position where the samples seen so far end. I replace the _timescales dictionary with one of small Track objects rather than keeping three dictionaries in step under the same key. The position is nullable, and this is the important part: it starts at 0 when the moov is read, and becomes null once a fragment's length cannot be worked out. From then on a fragment without a tfdt is untimed again until a stated time sets the position right. Guessing a length of zero there would quietly shift every later fragment.

Starting at 0 is safe even for a recording joined halfway. The comment on Hold says that the first fragment goes out at once and that the clock starts with the next, so the pacing probably depends only on differences between decode times. A constant offset then does no harm. If a track's count starts behind another one's stated time, the same comment says a fragment that goes back in time restarts the clock, which is a tolerable outcome for an odd stream.

A stated time always wins over the counted one. In a mixed stream where one fragment states 900000 at timescale 90000 and holds 30 samples of 3000, the present lines give 10 seconds for it and null for a following fragment without tfdt. The new lines give 10 and then 11. When the next tfdt arrives it replaces the count, so small errors cannot pile up, and a stream that states every time gets the same values for intact fragments as it does now.

I considered simply estimating a missing time from the previous gap between fragments, or from the bytes released. Both are cheaper to write, but both guess where the stream gives the exact answer, and fragments of uneven length would drift. Reading the durations costs one pass over boxes that are already in memory, which I judge worth it.

All trafs in a moof have to be visited now, not just the first. The comment in FragmentTime says only the first traf times a fragment, and I keep that, since changing which track leads would move the release times of recordings that work today. But if the second traf were skipped, its track's count would fall behind, and a later moof that leads with that track would get a wrong time. So every traf advances its own track, and only the first one's time is returned.

Visiting more boxes means meeting more damage. Today a broken second traf is never read, and it must not start to cause trouble. For that reason the new reads go through a Field helper that returns null when the value would lie outside its box. I use it for the track ID and the tfdt too. At present those are read directly, and a tfhd or tfdt cut short at the end of the moof makes the read throw, which probably ends timing for the rest of the stream. Afterwards a short tfhd leaves its own track fragment untimed, and a short tfdt counts as absent.

The box walk itself needs one correction for the same reason. Children compares at + size with end in int arithmetic. At position 1000 with a size of 2147483000 that sum wraps to a negative number, the check passes, and the next step moves to a negative position. Until now FragmentTime stopped at its first traf, so a bad box after it went unnoticed. Comparing size with end - at cannot wrap, and for sizes that do not overflow it decides exactly as before.

The duration rules have a few corners. The optional fields of tfhd shift the default duration, by 8 bytes for a base data offset and 4 for a sample description index. A header marked as having an empty duration stands for an interval without samples, and its length is the default duration itself. In trun, the step between samples is four bytes for each per-sample field present, which a bit count over the four flags gives directly; that is the reason for the System.Numerics import. A sample count that does not fit in its box makes the length unknown instead of reading past it.

A default of zero is treated as unknown when samples rely on it, because muxers probably write zero in trex when they mean to give durations elsewhere. Durations written out per sample are taken as they stand. In PrepareMovie I collect the trex values before walking the tracks, so it makes no difference whether mvex comes before or after the trak boxes. A missing mvex or a short trex just leaves the default at zero.

The engine constructs the pacer with a rate, a check on decoded frames and a lead of 0, and none of that changes. Tests should pin the 0, 1 and 2 second sequence from each duration source in turn, the same at speed 2, and the mixed 10 then 11 case. They should also cover a second track that later leads, an unknown length followed by a fresh tfdt, and a damaged trun beside a good tfdt, which must still be paced by the stated time. Output bytes should match the input in every one of them, apart from the timescales rewritten when the speed is not 1.

@@ -3,13 +3,15 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Numerics;
 using System.Threading;
 
 namespace Gallenia.Device.UI.Windows.Media;
 
 /// <summary>Delays a fragmented MP4 response as it is read, so a recording plays at its own time rather than as fast as the
 /// link delivers it. Each top-level box is read whole; moof boxes are held until their decode time has come, and everything
-/// else, as well as any box that cannot be timed, passes through untimed. Reads come from the player's own thread.</summary>
+/// else, as well as any box that cannot be timed, passes through untimed. A fragment that does not state its decode time is
+/// timed by the durations of the samples before it. Reads come from the player's own thread.</summary>
 internal sealed class FragmentPacer : Stream
 {
     private readonly Stream _inner;
@@ -42,7 +44,10 @@
 
     private readonly double _speed;
     private readonly Stopwatch _clock;
-    private readonly Dictionary<uint, uint> _timescales;
+    /// <summary>
+    /// The tracks of the last moov, by track ID.
+    /// </summary>
+    private readonly Dictionary<uint, Track> _tracks;
     private byte[] _pending;
     private int _pendingAt;
     private long _passLeft;
@@ -59,7 +64,7 @@
         // Zero, negative, NaN or infinite speed falls back to 1.
         _speed = speed > 0 && double.IsFinite(speed) ? speed : 1;
         _clock = Stopwatch.StartNew();
-        _timescales = new();
+        _tracks = new();
         _pending = [];
     }
 
@@ -145,10 +150,22 @@
         return true;
     }
 
-    /// <summary>Scales the movie timescale and records each track's media timescale, scaled alike, by its track ID.</summary>
+    /// <summary>Scales the movie timescale and records each track by its track ID, with its media timescale, scaled alike, and
+    /// its default sample duration. Every track counts its decode time from 0 again.</summary>
     private void PrepareMovie(byte[] moov, int start)
     {
         if (Child(moov, start, moov.Length, "mvhd") is { } movieHeader) Scale(moov, movieHeader);
+        // Collected ahead of the tracks, as mvex may stand before or after them.
+        var defaults = new Dictionary<uint, uint>();
+        if (Child(moov, start, moov.Length, "mvex") is { } extends)
+        {
+            foreach (var box in Children(moov, extends.At, extends.End, "trex"))
+            {
+                // trex: version/flags, track_ID, default sample description index, default sample
+                // duration, four bytes each.
+                if (Field(moov, box, 4) is { } id && Field(moov, box, 12) is { } duration) defaults[id] = duration;
+            }
+        }
         foreach (var track in Children(moov, start, moov.Length, "trak"))
         {
             if (Child(moov, track.At, track.End, "tkhd") is not { } trackHeader
@@ -157,7 +174,7 @@
             // tkhd version 1 has 64-bit creation and modification times. track_ID follows
             // version/flags at 4+8+8=20 bytes, or 4+4+4=12 in version 0.
             var trackID = BinaryPrimitives.ReadUInt32BigEndian(moov.AsSpan(trackHeader.At + (moov[trackHeader.At] == 1 ? 20 : 12)));
-            _timescales[trackID] = Scale(moov, mediaHeader);
+            _tracks[trackID] = new Track(Scale(moov, mediaHeader), defaults.GetValueOrDefault(trackID));
         }
     }
 
@@ -174,22 +191,93 @@
         return scaled;
     }
 
-    /// <summary>A fragment's media decode time in seconds, or null when its timing cannot be had.</summary>
+    /// <summary>A fragment's media decode time in seconds, or null when its timing cannot be had. Moves every track in the
+    /// fragment on to where its samples end.</summary>
     private double? FragmentTime(byte[] moof, int start)
     {
-        // Only the first traf is used to time a fragment.
-        if (Child(moof, start, moof.Length, "traf") is not var (fragAt, fragEnd)
-            || Child(moof, fragAt, fragEnd, "tfhd") is not var (trackAt, _)
-            || Child(moof, fragAt, fragEnd, "tfdt") is not var (time, _)) return null;
-        var trackID = BinaryPrimitives.ReadUInt32BigEndian(moof.AsSpan(trackAt + 4));
+        double? first = null;
+        var leading = true;
+        // Only the first traf is used to time a fragment. The others are still followed, as a
+        // later fragment may begin with their track.
+        foreach (var traf in Children(moof, start, moof.Length, "traf"))
+        {
+            var time = TrackTime(moof, traf);
+            if (leading) first = time;
+            leading = false;
+        }
+        return first;
+    }
+
+    /// <summary>The decode time in seconds at which one track's part of a fragment begins, or null when it is not known. A
+    /// stated time goes before the one counted from earlier samples.</summary>
+    private double? TrackTime(byte[] moof, (int At, int End) traf)
+    {
         // No moov seen yet, an unknown track or a zero timescale leaves the fragment untimed.
-        if (!_timescales.TryGetValue(trackID, out var timescale) || timescale == 0) return null;
-        var at = time + 4;
-        // tfdt version 1 has a 64-bit baseMediaDecodeTime, version 0 a 32-bit one.
-        var decode = moof[time] == 1 ? BinaryPrimitives.ReadUInt64BigEndian(moof.AsSpan(at)) : BinaryPrimitives.ReadUInt32BigEndian(moof.AsSpan(at));
+        if (Child(moof, traf.At, traf.End, "tfhd") is not { } header
+            || Field(moof, header, 4) is not { } trackID
+            || !_tracks.TryGetValue(trackID, out var track)
+            || track.Timescale == 0) return null;
+        var decode = StatedTime(moof, traf) ?? track.Next;
+        // Null when either part is unknown; the count is then lost until a fragment states its
+        // time.
+        track.Next = decode + FragmentLength(moof, traf, header, track.SampleDuration);
         // Already in the scaled timescale, so these are wall seconds. 180000 units at 180000 gives
         // 1 s.
-        return decode / (double)timescale;
+        return decode / (double)track.Timescale;
+    }
+
+    /// <summary>The decode time a tfdt gives, in timescale units, or null when there is none or it is cut short.</summary>
+    private static ulong? StatedTime(byte[] moof, (int At, int End) traf)
+    {
+        if (Child(moof, traf.At, traf.End, "tfdt") is not { } box) return null;
+        // tfdt version 1 has a 64-bit baseMediaDecodeTime, version 0 a 32-bit one.
+        return Field(moof, box, 0) >> 24 == 1
+            ? (ulong?)Field(moof, box, 4) << 32 | Field(moof, box, 8)
+            : Field(moof, box, 4);
+    }
+
+    /// <summary>How long one track's part of a fragment lasts, in timescale units, or null when its durations are not
+    /// known.</summary>
+    /// <param name="sampleDuration">The track's default sample duration, used unless the fragment has its own.</param>
+    private static ulong? FragmentLength(byte[] moof, (int At, int End) traf, (int At, int End) header, uint sampleDuration)
+    {
+        if (Field(moof, header, 0) is not { } flags) return null;
+        // 0x000008: the fragment has its own default sample duration. It follows the track_ID and,
+        // where present, the base data offset (0x000001) and sample description index (0x000002).
+        if ((flags & 0x000008) != 0)
+        {
+            var at = 8 + ((flags & 0x000001) != 0 ? 8 : 0) + ((flags & 0x000002) != 0 ? 4 : 0);
+            if (Field(moof, header, at) is not { } own) return null;
+            sampleDuration = own;
+        }
+        // 0x010000: an interval without samples, as long as the default duration.
+        if ((flags & 0x010000) != 0) return sampleDuration > 0 ? sampleDuration : null;
+        ulong total = 0;
+        foreach (var run in Children(moof, traf.At, traf.End, "trun"))
+        {
+            if (RunLength(moof, run, sampleDuration) is not { } length) return null;
+            total += length;
+        }
+        return total;
+    }
+
+    /// <summary>The summed sample durations of one trun, or null when they are not given or do not fit in the box.</summary>
+    private static ulong? RunLength(byte[] moof, (int At, int End) run, uint sampleDuration)
+    {
+        if (Field(moof, run, 0) is not { } flags || Field(moof, run, 4) is not { } count) return null;
+        if (count == 0) return 0;
+        // Without durations of their own (0x000100) all samples last the default. A default of 0
+        // means that none was given.
+        if ((flags & 0x000100) == 0) return sampleDuration > 0 ? (ulong)count * sampleDuration : null;
+        // The samples follow the optional data offset (0x000001) and first sample flags (0x000004).
+        var at = run.At + 8 + ((flags & 0x000001) != 0 ? 4 : 0) + ((flags & 0x000004) != 0 ? 4 : 0);
+        // Duration, size, flags and composition offset take four bytes each, where present. The
+        // duration comes first.
+        var step = 4 * BitOperations.PopCount(flags & 0x000F00);
+        if (at + (long)count * step > run.End) return null;
+        ulong total = 0;
+        for (var i = 0u; i < count; i++, at += step) total += BinaryPrimitives.ReadUInt32BigEndian(moof.AsSpan(at));
+        return total;
     }
 
     /// <summary>Waits until the fragment's time has come. The first fragment goes out at once; the next one first waits for a
@@ -232,6 +320,23 @@
     private double _start;
     private bool _starting;
 
+    /// <summary>What is known of one track: how its time is counted, and how far it has come.</summary>
+    private sealed class Track(uint timescale, uint sampleDuration)
+    {
+        /// <summary>
+        /// Units per second of wall time, already scaled by the playback speed.
+        /// </summary>
+        public readonly uint Timescale = timescale;
+        /// <summary>
+        /// The default from the moov, or 0 when it gives none.
+        /// </summary>
+        public readonly uint SampleDuration = sampleDuration;
+        /// <summary>
+        /// The decode time at which the samples seen so far end. Null while it is not known.
+        /// </summary>
+        public ulong? Next = 0;
+    }
+
     /// <summary>
     /// False on cancellation or end of stream. A partly read box is dropped and Read returns 0.
     /// </summary>
@@ -255,6 +360,12 @@
     /// </summary>
     private static uint Box(string type) => (uint)type[0] << 24 | (uint)type[1] << 16 | (uint)type[2] << 8 | type[3];
 
+    /// <summary>
+    /// The 32-bit value at an offset into a box's content, or null when the box ends before it.
+    /// </summary>
+    private static uint? Field(byte[] data, (int At, int End) box, int offset) =>
+        box.At + offset + 4 <= box.End ? BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(box.At + offset)) : null;
+
     private static (int At, int End)? Child(byte[] data, int start, int end, string type)
     {
         // Only the first match of the type is returned.
@@ -272,7 +383,8 @@
             // Sizes of 2 GiB and up turn negative here. Those, and the special sizes 0 and 1, stop
             // the walk at the check below.
             var size = (int)BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(at));
-            if (size < 8 || at + size > end) yield break;
+            // Compared with the room left, as at + size could overflow.
+            if (size < 8 || size > end - at) yield break;
             if (BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(at + 4)) == wanted) yield return (at + 8, at + size);
             at += size;
         }
